Spot state listeners only hear about changes that happen once this system exists. A survivor whose spot state was set earlier, for example from a loaded game, stays unreported until that state next changes, so the UI can show nothing or something stale. When the systems initialize, listeners already registered should receive the current spot state of every entity with an id. Later notifications should keep working as they do.

This system is a `ReactiveSystem<CoreEntity>`, so all it knows comes from its collector, which gathers entities whose spot state component is added or removed. A collector starts watching when the base constructor builds it and does not look back at components that are already there. Take an entity with id 5 that has a spot state before the constructor runs, with one listener keyed to 5. Nothing is collected for it, so `SurvivorSpotStateChanged` is not called until the state is next touched, which may take a long time.

The natural place to close the gap is Entitas' own `IInitializeSystem`. The system is registered through `base.Add` in a larger set of systems, and Entitas picks up the initialize interface there, so registration and the constructor signature can stay as they are. What still has to be checked is that the root systems object has its `Initialize` called at startup, and that listeners are registered by then; without that call the behaviour is simply today's. I keep the group for `CoreMatcher.SurvivorSpotState` from the constructor and walk its entities in `Initialize`. Delivery goes through the existing `Execute` with a one-element list, so the listener lookup is not written twice. For id 5 the listener now gets its current value once during initialization.

I considered passing the whole group to `Execute` in one list. A listener callback can run arbitrary UI code, though, and could strip the state or the id from an entity further down the list. Going one entity at a time lets me check `hasSurvivorSpotState` and `Filter` right before each delivery. An entity that loses its state midway is skipped here, and the collector reports that removal on the next run. `GetEntities` returns an array, so changes to the group during the loop do not disturb the iteration.

There is one overlap. If an entity with id 7 gains its state after construction but before `Initialize`, it is in the group and also waiting in the collector, so its listener hears the value during initialization and again on the first execution. Clearing the collector after `Initialize` would avoid the repeat, but it would also throw away pending removals, as well as entities that have no id yet and get one before the first execution. Those are notifications that arrive today, so I prefer a repeated current value to a lost one. Listeners probably just redraw with it.

A test should pin down four cases. A state set before construction reaches its listener exactly once through `Initialize`. An entity without an id produces no call there. An entity whose state is removed by an earlier callback during initialization gets no value from that pass. Finally, a change made after initialization still arrives through the normal execution. The header comment describes only the collector path, so it needs a sentence about the initial pass.

@@ -2,7 +2,8 @@
  * Keeps UI listeners informed about the spot state value of each core entity. The collector
  * gathers entities whose spot state component was added or removed, and only those with an id pass
  * the filter. At execution, a present component sends its value to each listener keyed to the
- * entity's id, and a missing one sends SurvivorSpotStateRemoved.
+ * entity's id, and a missing one sends SurvivorSpotStateRemoved. The collector misses components
+ * that were set before it was built, so initialization sends the values already present.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.Unity.Core;
@@ -11,7 +12,7 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
-    public class NotifySurvivorSpotStateStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifySurvivorSpotStateStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, IInitializeSystem
     {		
         private UIContext uiContext;
         /// <summary>
@@ -20,9 +21,36 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
+        /// <summary>
+        /// All entities that currently have a spot state, read once by Initialize.
+        /// </summary>
+        private IGroup<CoreEntity> spotStateEntities;
+
         public NotifySurvivorSpotStateStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext) : base(targetContext)
         {
             this.uiContext = uiContext;
+            this.spotStateEntities = targetContext.GetGroup(CoreMatcher.SurvivorSpotState);
+        }
+
+        /// <summary>
+        /// Sends the current spot state of every entity with an id to its listeners. A change that
+        /// is already waiting in the collector is still delivered by the next execution.
+        /// </summary>
+        public void Initialize()
+        {
+            var current = new List<CoreEntity>(1);
+
+            foreach (var e in spotStateEntities.GetEntities())
+            {
+                // An earlier callback may have changed this entity, so it is checked right before
+                // delivery. A removal is left to the collector.
+                if (e.hasSurvivorSpotState && Filter(e))
+                {
+                    current.Clear();
+                    current.Add(e);
+                    Execute(current);
+                }
+            }
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
